When a stock take line or a risk assessment result that is already stored gets sent again as a fresh object without a token, saving it creates a second row, so a repeated upload counts the same stock or result twice. Saving such an object should recognise the row already stored for the same parent record, GUID and sequence, update that row and return its existing token. Objects with an empty GUID, or with no stored match, should still be inserted. Anyone who deliberately saves two items with the same parent, GUID and sequence will now end up with one row.

Both Save methods decide between insert and update on a single test, whether Token is zero or less. Token is only the primary key of the row the wrapper holds, and that row starts blank, so any newly built object goes straight to the insert branch. That is right for a genuinely new item. It is wrong for an item that is already in the table but arrives in an object that has never learned its key.

That second case is easy to reach when data is uploaded by a mobile client. If the first upload is stored but the reply carrying the token is lost, the client probably sends the same item again with its token still at zero. The insert branch builds a new row from the wrapper's row and stamps the current time, and nothing there asks whether the item is known. The result is two rows that differ only in key and time.

Take a stock take line with StockTakeFK 5, some non-empty GUID, TSequence 3 and Quantity 10, and say the first Save gives it key 41. Sent again in a fresh object, Token is 0, so the present code inserts once more and returns another key, say 42. Anything that adds up the lines of stock take 5 then counts 20 instead of 10. With the lookup in place, the second Save finds key 41, puts it into the wrapper's row, fails the zero-or-less test and goes on to the update branch, returning 41.

The item already carries what is needed to recognise it. GUID and TSequence are stored with every row, and ToString prints them together as the item's label beside the token, so I treat the pair as the identity the client assigns. I therefore need no new column and no new property. That matters because these public classes probably form part of what the service exchanges with its clients, and an extra public member could alter that contract.

I also include the owning key in the match, DRSPOWRiskAssessmentFK for results and StockTakeFK for lines. Matching on GUID and sequence alone would be looser, but it has a nasty side effect. If the parent record were itself inserted twice, the second save of the children would match the rows of the first parent and probably carry them over to the new one, leaving the first parent empty. With the owner in the condition, a row is only ever matched within the same parent, and a child under another parent is inserted as it is today.

The limit of that choice is that the repeat is caught only when the parent keeps its key. Whether the parent classes recognise their own repeated upload still has to be checked in their own Save code. I accept this, because a complete second copy under a second parent is easier to understand and clean up than children that silently change parent.

An empty GUID needs its own rule. A blank row has no usable GUID, and neither does an object whose caller never set one. If empty GUIDs were compared like any other value, two unrelated lines in the same stock take with no GUID and sequence 0 would collapse into one, which loses data. The lookup therefore returns the current token at once when the GUID equals System.Guid.Empty, and such objects are inserted as before, without an extra query.

Tables may already hold duplicates from earlier repeats, so the query can return more than one key. I order by primary key and let the last one win, which makes the choice the highest key and the same one every time. Leaving the order to the database would make the target of a repeated save unpredictable. I don't try to remove the surplus rows, since that would be a clean-up of stored data and not something a save should do quietly.

The lookup lives in a small private method in each class, called just before the existing test, and the test itself stays as it is. Writing a second update branch inside the insert branch would repeat the related-key and timestamp handling, and the two copies could drift apart. Setting the key on the wrapper's row and letting the normal path take over avoids that. It also means the wrapper's Token is positive afterwards, so a further Save of the same object no longer needs the lookup. The query selects only the key, because nothing else is needed at that point.

Objects that already have a token skip the lookup entirely. The stock take and risk assessment code builds these wrappers from rows it has read, and such rows carry positive keys, so saving them follows the same path as now. The only added cost is one small query for each save of an object without a token but with a GUID. Two identical uploads running at exactly the same moment can still both find nothing and both insert. Closing that gap would take a unique constraint in the database, which is outside this class.

Several comments become false once this works. The header says a token of zero or less means the object has not been inserted yet, the notes on both row fields say the first save inserts, and the Token summary and the Save summary repeat the same idea. I correct each one, because the difference between an unknown key and an item that is not stored is exactly what this behaviour rests on.

A test should save a line, build a second object with the same owner, GUID and sequence but quantity 12, save it, and check that the returned token equals the first, that only one row exists and that it holds 12. Companion cases should change the owner, then the sequence, and then leave the GUID empty, each expecting a new row. One more should start with two stored duplicates and expect the higher key back. The same set applies to results, with a changed ReasonFailed in place of the quantity.

@@ -4,8 +4,9 @@
  * them from another row or reset them. Each public class owns one such row, exposes its columns as
  * properties, and swaps one foreign-key column for a loaded related object. Loading stores the row
  * instance and builds the related object from its key. Saving turns that object back into a key,
- * stamps the modification time and commits at once, and a token of zero or less means the object
- * has not been inserted yet.
+ * stamps the modification time and commits at once. A token of zero or less means the object has
+ * no known row yet; Save then looks for a stored row with the same owner, GUID and sequence,
+ * updates it if there is one, and inserts otherwise.
  */
 #pragma warning disable 1591
 
@@ -134,8 +135,9 @@
 
 	public class DRSPOWRiskAssessmentResult : MobileAppObject {
 		/// <summary>
-		/// Starts as a blank row so that Token reads zero and Save takes the insert path until a
-		/// load or save supplies a key.
+		/// Starts as a blank row, so Token reads zero until a load or save supplies a key. Until
+		/// then Save first looks for a row already stored for the same result, and inserts only
+		/// if there is none.
 		/// </summary>
 		private TDRSPOWRiskAssessmentResult tDRSPOWRiskAssessmentResult = new TDRSPOWRiskAssessmentResult();
 		
@@ -154,7 +156,7 @@
         
 		/// <summary>
 		/// The token is the row's primary key, and it stays zero or less until the row has been
-		/// inserted.
+		/// loaded or inserted, or until Save has matched it to a row already stored.
 		/// </summary>
 		public int Token {
 			get { return this.tDRSPOWRiskAssessmentResult.DRSPOWRiskAssessmentResultPK; }
@@ -285,10 +287,37 @@
 		}
 
 		/// <summary>
-		/// Inserts when Token is zero or less and updates otherwise, committing through db.WS_DRS
-		/// in both cases. It returns the token, which is the new key after an insert.
+		/// Looks for a row already stored for this result, meaning one with the same owning
+		/// assessment, GUID and sequence. It returns that row's key, or the current token when
+		/// there is no such row.
+		/// </summary>
+		private int FindStoredToken(Database db) {
+			int token = this.Token;
+			int ownerFK = this.tDRSPOWRiskAssessmentResult.DRSPOWRiskAssessmentFK;
+			System.Guid tGuid = this.tDRSPOWRiskAssessmentResult.DRSPOWRiskAssessmentResultGUID;
+			int tSequence = this.tDRSPOWRiskAssessmentResult.TSequence;
+			// An empty GUID identifies nothing, so unrelated results must not match on it.
+			if (tGuid == System.Guid.Empty)
+				return token;
+			// Ordered by key so that the newest row wins if duplicates are already stored.
+			var s = from ttable in db.DRSPOWRiskAssessmentResultTable
+					where ttable.DRSPOWRiskAssessmentFK == ownerFK && ttable.DRSPOWRiskAssessmentResultGUID == tGuid && ttable.TSequence == tSequence
+					orderby ttable.DRSPOWRiskAssessmentResultPK
+					select ttable.DRSPOWRiskAssessmentResultPK;
+			foreach (int storedToken in s)
+				token = storedToken;
+			return token;
+		}
+
+		/// <summary>
+		/// Updates when Token is above zero or a stored row matches this result, and inserts
+		/// otherwise, committing through db.WS_DRS in both cases. It returns the token, which is
+		/// the new key after an insert and the existing key after a match.
 		/// </summary>
 		internal override int Save(Database db) {
+			// A result sent again without its token takes over the key of the stored row.
+			if (this.Token <= 0)
+				this.tDRSPOWRiskAssessmentResult.DRSPOWRiskAssessmentResultPK = this.FindStoredToken(db);
 			if (this.Token <= 0) {
 				// Inserts a new row object built from this wrapper's row, rather than the
 				// wrapper's own instance.
@@ -478,7 +507,8 @@
 
 	public class StockTakeLine : MobileAppObject {
 		/// <summary>
-		/// Starts as a blank row, so Token is zero and the first Save inserts.
+		/// Starts as a blank row, so Token is zero and the first Save inserts unless the same line
+		/// is already stored.
 		/// </summary>
 		private TStockTakeLine tStockTakeLine = new TStockTakeLine();
 		
@@ -604,10 +634,36 @@
 		}
 
 		/// <summary>
-		/// Same insert-or-update rule as the result class, except for how the material key is
-		/// written.
+		/// Looks for a row already stored for this line, meaning one with the same stock take,
+		/// GUID and sequence. It returns that row's key, or the current token when there is no
+		/// such row.
+		/// </summary>
+		private int FindStoredToken(Database db) {
+			int token = this.Token;
+			int ownerFK = this.tStockTakeLine.StockTakeFK;
+			System.Guid tGuid = this.tStockTakeLine.StockTakeLineGUID;
+			int tSequence = this.tStockTakeLine.TSequence;
+			// An empty GUID identifies nothing, so unrelated lines must not match on it.
+			if (tGuid == System.Guid.Empty)
+				return token;
+			// Ordered by key so that the newest row wins if duplicates are already stored.
+			var s = from ttable in db.StockTakeLineTable
+					where ttable.StockTakeFK == ownerFK && ttable.StockTakeLineGUID == tGuid && ttable.TSequence == tSequence
+					orderby ttable.StockTakeLinePK
+					select ttable.StockTakeLinePK;
+			foreach (int storedToken in s)
+				token = storedToken;
+			return token;
+		}
+
+		/// <summary>
+		/// Same insert-or-update rule as the result class, the match on a stored row included,
+		/// except for how the material key is written.
 		/// </summary>
 		internal override int Save(Database db) {
+			// A line sent again without its token takes over the key of the stored row.
+			if (this.Token <= 0)
+				this.tStockTakeLine.StockTakeLinePK = this.FindStoredToken(db);
 			if (this.Token <= 0) {
 				TStockTakeLine ttable = new TStockTakeLine(this.tStockTakeLine);
 				ttable.DateModified = System.DateTime.Now;
